The methods that collect images and recordings, audio files, or files of a given extension look only at the directory they are handed. Anything kept one level down is missed, and the result looks the same as if it did not exist, so a caller with nested folders has to walk the tree itself. Callers should be able to ask for the directories below to be included. One unreadable folder must not cost them the rest, though the methods that report success should then report failure. Linked directories below the start are not followed. Existing calls must behave exactly as they do now.

GetImagesAndRecordings, GetAudioRecordings and GetFiles all do one flat listing. The first two build a DirectoryInfo from dir and call GetFiles on it; the third calls Directory.GetFiles(path). None of these calls descends, and the comment in the first method says outright that only the top directory is scanned. As a description of the default that is fine, but a caller who wants more has nothing to ask for.

The gap matters because the answer gives no hint of it. Take a directory holding a.jpg and a subdirectory day1 that holds b.lmc. GetImagesAndRecordings returns true today with one image and an empty recordings array. True means the listing worked, which it did, yet a caller who thinks of the directory as a whole reads it as there being no recordings. With subdirectories included, the same layout gives one image, one recording and true.

I want this as an optional last parameter, includeSubdirectories, defaulting to false on all three methods. C# allows an optional parameter after out parameters, so the existing call shape with two out arrays still compiles and means the same thing. The tests already call GetImagesAndRecordings with a directory and two out variables, and GetFiles with a directory and ".TXT"; both keep the flat listing. Code that is already built against the old signatures needs a rebuild, which is probably normal for a utility library built together with its users, but that still has to be checked.

The obvious short cut is to hand SearchOption.AllDirectories to the framework's listing calls. I reject it because of how it fails. That search throws when it reaches a directory it may not read, and the catch blocks here would turn one locked folder into an empty result for the whole tree. For a method that sorts files into arrays, losing everything over one folder is worse than not descending at all.

So I separate the two concerns. A private helper, GetSearchDirectories, works out which directories to visit, and each public method keeps its own listing and its own extension test, applied to one directory at a time inside the try. A failure then costs only the directory it happens in. In the two FileInfo methods the loop takes the place of the null check around the try, so the matching code in the middle stays as it is, at the same depth.

The boolean result needs care. At present it starts as false and becomes true only after the loop finishes. With several directories that would be wrong, because a later success would hide an earlier failure. I start it as dir != null and set it to false in the catch, so a single failure sticks. For a null dir the helper returns an empty list, nothing is listed, and the result is false with empty arrays, as now. For a missing directory the one listing throws and the result is again false with empty arrays.

That does give false a slightly wider meaning once subdirectories are included: the arrays may hold files even though the method returns false, because some other directory could not be read. I prefer that to returning true over an incomplete result. The caller learns that something was missed and can still use what was found. The comment on GetImagesAndRecordings has to say so, and the one on GetAudioRecordings can keep referring to the same rules.

GetFiles has no such channel. It already swallows every failure and returns whatever it has, which today means an empty array that looks the same as no matches. With subdirectories included, an unreadable directory simply contributes nothing. I leave that contract alone, since changing the return type would break callers for the sake of an option they may not use, but the comment should state it.

GetFiles also decides what the helper returns. It hands back path strings, and Directory.GetFiles builds them from the path it was given, so a relative input yields relative results. If the helper produced FileInfo objects and I took their full names, GetFiles("data", ".txt") would start returning absolute paths. By listing directories as plain strings, with the caller's own path first and untouched, the flat call still gives data\a.txt on Windows, and the deep call adds data\sub\b.txt in the same form. The two FileInfo methods likewise keep getting their objects from DirectoryInfo.GetFiles.

The helper walks a list that grows as it goes, not by calling itself. The starting path is entry zero, its subdirectories are appended, then theirs, so files nearer the top come out before deeper ones and depth costs no stack. If a directory's children cannot be listed, the helper treats it as having none. It does not need to report that itself, because the directory is already in the list and the caller's own attempt to list its files will normally fail for the same reason and set the result.

Links are the case most likely to cause trouble. A junction or symbolic link that points back up the tree would keep the list growing with ever longer paths, and even a harmless link could return the same file twice under two names. I skip any subdirectory whose attributes include FileAttributes.ReparsePoint. The starting path is exempt: a caller who passes a link has asked for that directory, and the flat listing accepts it today. The cost is that files reachable only through a link below the start are left out, which the comment should make plain.

Reading the attributes can itself throw, for example when a directory vanishes between being listed and being inspected. I treat that as not being a link, so the directory stays in the search. That may look backwards, but dropping it quietly would let the method return true over a tree it has not fully read. Kept in the list, it gets the ordinary listing attempt, and a failure there is reported in the ordinary way.

Tests should pin the default first: with a nested recording present, the three-argument call still finds only the top-level files and returns true. With subdirectories included, the nested recording, a nested .wav and a nested file of the requested extension should each turn up, and GetFiles should keep a relative prefix when it is given one. A null and a missing directory should both return false with empty, non-null arrays, whether or not the option is on.

Two further cases are worth having where the platform permits them. One is a symbolic link inside the tree pointing at its own parent: the call should finish and return each file once. The other is a subdirectory whose listing is denied, where GetImagesAndRecordings should return false and still hand over the files from its readable siblings. The second depends on the account that runs the tests, so it probably needs a condition around it. Extension matching needs no new cases, because those comparisons are the same ones as before.

@@ -362,21 +362,24 @@
         /// <param name="dir"></param>
         /// <param name="images"></param>
         /// <param name="recordings"></param>
-        /// <returns></returns>
-        public static bool GetImagesAndRecordings(string dir, out FileInfo[] images, out FileInfo[] recordings)
-        {
-            // The out arrays are never null; they are empty when dir is null or listing fails.
-            // Only the top directory is scanned, with case-insensitive extension matching. False
-            // means the listing failed, not that nothing was found.
+        /// <param name="includeSubdirectories">Also search every directory below dir.</param>
+        /// <returns></returns>
+        public static bool GetImagesAndRecordings(string dir, out FileInfo[] images, out FileInfo[] recordings, bool includeSubdirectories = false)
+        {
+            // The out arrays are never null; they are empty when dir is null or cannot be listed.
+            // Only the top directory is scanned unless includeSubdirectories is set. Extension
+            // matching is case-insensitive. False means a listing failed, not that nothing was
+            // found. When subdirectories are included, one that cannot be listed also gives false,
+            // but the arrays still hold the files found in the others.
             var imagesList = new System.Collections.Generic.List<FileInfo>();
             var recordingsList = new System.Collections.Generic.List<FileInfo>();
 
-            bool result = false;
-            if (dir != null)
+            bool result = dir != null;
+            foreach (string directory in GetSearchDirectories(dir, includeSubdirectories))
             {
                 try
                 {
-                    DirectoryInfo dirInfo = new DirectoryInfo(dir);
+                    DirectoryInfo dirInfo = new DirectoryInfo(directory);
                     var files = dirInfo.GetFiles();
                     foreach (var fileInfo in files)
                     {
@@ -390,12 +393,11 @@
                         }
                         // NOTE: Other extensions unknown and ignored here.
                     }
-
-                    result = true;
                 }
                 catch
                 {
-                    // Ignore, result will store error state.
+                    // Ignore and go on with the next directory, result will store error state.
+                    result = false;
                 }
             }
 
@@ -410,19 +412,21 @@
         /// </summary>
         /// <param name="dir"></param>
         /// <param name="audio"></param>
-        /// <returns></returns>
-        public static bool GetAudioRecordings(string dir, out FileInfo[] audio)
+        /// <param name="includeSubdirectories">Also search every directory below dir.</param>
+        /// <returns></returns>
+        public static bool GetAudioRecordings(string dir, out FileInfo[] audio, bool includeSubdirectories = false)
         {
             // Matches by extension only, without the header check that IsTranscriptAudio makes.
-            // The same empty-array and false rules apply as in GetImagesAndRecordings.
+            // The same empty-array, subdirectory and false rules apply as in
+            // GetImagesAndRecordings.
             var audioList = new System.Collections.Generic.List<FileInfo>();
 
-            bool result = false;
-            if (dir != null)
+            bool result = dir != null;
+            foreach (string directory in GetSearchDirectories(dir, includeSubdirectories))
             {
                 try
                 {
-                    var dirInfo = new DirectoryInfo(dir);
+                    var dirInfo = new DirectoryInfo(directory);
                     var files = dirInfo.GetFiles();
                     foreach (var fileInfo in files)
                     {
@@ -432,12 +436,11 @@
                         }
                         // NOTE: Other extensions unknown and ignored here.
                     }
-
-                    result = true;
                 }
                 catch
                 {
-                    // Ignore, result will store error state.
+                    // Ignore and go on with the next directory, result will store error state.
+                    result = false;
                 }
             }
 
@@ -451,31 +454,101 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="extension"></param>
-        /// <returns></returns>
-        public static string[] GetFiles(string path, string extension)
-        {
-            // Any failure, including a null or missing path, returns an empty array, which looks
-            // the same as no matches. The extension must include the leading dot, because
-            // Path.GetExtension returns it that way.
+        /// <param name="includeSubdirectories">Also search every directory below path.</param>
+        /// <returns></returns>
+        public static string[] GetFiles(string path, string extension, bool includeSubdirectories = false)
+        {
+            // A null or missing path returns an empty array, which looks the same as no matches.
+            // Any directory that cannot be listed adds nothing to the result. The extension must
+            // include the leading dot, because Path.GetExtension returns it that way.
             var files = new System.Collections.Generic.List<string>();
+            foreach (string directory in GetSearchDirectories(path, includeSubdirectories))
+            {
+                try
+                {
+                    // Get all files in this directory.
+                    var allFiles = Directory.GetFiles(directory);
+                    foreach (var file in allFiles)
+                    {
+                        if (string.Compare(Path.GetExtension(file), extension, true) == 0)
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Protect against access suppressed.
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Get the directories to search: the given path and, if asked for, every directory below it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="includeSubdirectories"></param>
+        /// <returns></returns>
+        private static System.Collections.Generic.List<string> GetSearchDirectories(string path, bool includeSubdirectories)
+        {
+            // The path comes first, exactly as given and unchecked, so a missing one fails when the
+            // caller lists its files. A null path gives an empty list.
+            var directories = new System.Collections.Generic.List<string>();
+            if (path != null)
+            {
+                directories.Add(path);
+            }
+
+            if (!includeSubdirectories)
+            {
+                return directories;
+            }
+
+            // The list grows while it is walked, so directories nearer the top come first.
+            for (int i = 0; i < directories.Count; i++)
+            {
+                string[] subdirectories;
+                try
+                {
+                    subdirectories = Directory.GetDirectories(directories[i]);
+                }
+                catch
+                {
+                    // This directory stays in the list, so the caller meets the failure itself.
+                    subdirectories = new string[] { };
+                }
+
+                foreach (string subdirectory in subdirectories)
+                {
+                    // Links are not followed: one that points back up the tree would never end.
+                    if (!IsLink(subdirectory))
+                    {
+                        directories.Add(subdirectory);
+                    }
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Is the given path a symbolic link or junction?
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsLink(string path)
+        {
             try
             {
-                // Get all files at the path.
-                var allFiles = Directory.GetFiles(path);
-                foreach (var file in allFiles)
-                {
-                    if (string.Compare(Path.GetExtension(file), extension, true) == 0)
-                    {
-                        files.Add(file);
-                    }
-                }
+                return File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint);
             }
             catch
             {
-                // Protect against access suppressed.
-            }
-
-            return files.ToArray();
+                // Keep the path in the search, so that a failure to list it is noticed.
+                return false;
+            }
         }
 
         /// <summary>
